When the stream dump shows decoded linear values, it prints them only as four hex digits. That makes audio samples hard to judge: a quiet negative sample such as -8 appears as FFF8, and sign and loudness have to be worked out by hand. Please let callers ask for signed decimal samples through a public IsDecimal switch beside IsLinear, off by default. Column headings and the dashed group separator must line up with the decimal values. Raw byte dumps must ignore the switch, and both existing hex layouts must keep their exact text.

The dump has two presentations today, chosen by IsLinear. Raw bytes go out as two hex digits in a four-wide cell. Decoded A-law values become a 16-bit number, which is then printed with the "X" format, padded to four digits and placed in a five-wide cell. Nothing in between lets a caller choose the number base.

Hex suits raw bytes, because the reader is probably comparing bit patterns. It suits samples badly. The decoded value is a signed amplitude, and "X" on a negative short prints its two's complement form. Silence hovering around zero therefore flips between cells like 0008 and FFF8, which look like opposite extremes although they are only sixteen apart.

Two values show the difference. A decoded value of -8 gives " FFF8" under the present lines; with the decimal switch on it gives "     -8". A decoded value of 1000 gives " 03E8" today and "   1000" in decimal. With the switch off both cells come out exactly as they do now, since the hex expression is kept as the other branch.

The width has to be settled first, because everything else follows from it. The widest signed 16-bit value is -32768, six characters including the sign. The present five-wide cell cannot hold that, and PadLeft never truncates, so a loud sample would push the rest of its row to the right. Seven columns fit every possible value and still leave one blank between neighbours. I keep that number in a constant, because the cell, the separator and the heading all have to agree on it.

The heading is the next thing to change. Both current headings are fixed strings, spaced four or five apart, and neither fits a seven-wide cell. For decimal I build the heading from the same cell width: eight blanks for the row label, then each index from 00 to 0F padded to seven. The heading 00 then ends in the same column as the last digit of the first sample. The two existing strings stay as literals, since their text must not move and the raw and linear ones do not place the index in quite the same way within the cell.

The dashed separator needs the same care. In the linear hex layout it starts after nine blanks and runs for 79 dashes, which is sixteen five-wide cells less the leading blank, so it ends exactly with the row. In decimal a row is 8 plus 112 characters, so the separator becomes nine blanks and 111 dashes, again ending at character 120. The raw layout uses ten blanks and the same 79 dashes, which overshoots its 64 characters of cells. I leave that alone, because the current hex output is meant to stay as it is.

I considered turning IsLinear into a three-way mode, or adding a combined setting in its place. Other code probably assigns IsLinear as a plain bool, so changing its type would break that for little gain. A second bool that only matters when the first is set is compatible. The one combination without a meaning of its own, decimal without linear, simply falls back to the raw layout. Both the separator and the heading therefore test the two switches together, while the cell code is already inside the linear branch.

The switch gets the same volatile marking as IsLinear, for the same reason: the code that appends values and the code that prints them both read it. This does not make a change in the middle of a dump tidy. Rows already built would keep their old width while the heading follows the setting in force at print time. IsLinear has that property already, so I do not add locking or a snapshot for one of the two; I say in the option's comment that it should be set between dumps.

Formatting a short without a culture takes the negative sign from the current culture. That sign could differ between machines, and the dump is a technical listing in fixed-width columns, so I format with the invariant culture. This needs the System.Globalization import. No group separators appear with the default number format, so the width calculation holds.

One thing outside these lines still has to be checked: decimal rows are 120 characters against 88 for linear hex. If the text box wraps or the heading label has a fixed width, the control may need to be shown wider when this option is used. That is a layout matter and does not affect callers who leave the switch off.

A test should pin the two hex layouts character for character, including the headings and a dump of at least five rows so that the separator appears. For decimal it should check that a positive, a negative and a six-character value each fill seven columns, that row, separator and heading all end at the same column, and that setting IsDecimal without IsLinear leaves the raw dump identical. Values should be fed only after the control has loaded, because the append method returns early while playing is off.

@@ -1,10 +1,12 @@
 /*
- * Builds a hex dump of a byte stream, 16 values per line, showing raw bytes or, when IsLinear is
- * set, A-law bytes decoded to 16-bit linear values. AddValue adds text to in-memory buffers, and
+ * Builds a dump of a byte stream, 16 values per line, showing raw bytes in hex or, when IsLinear
+ * is set, A-law bytes decoded to 16-bit linear values. Linear values print in hex or, when
+ * IsDecimal is set as well, in signed decimal. AddValue adds text to in-memory buffers, and
  * PrintBytes copies the text to the text box on the UI thread and then resets every buffer and
  * counter for the next dump. Bytes are ignored until the Load event turns playing on.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RenraDex.Properties;
 
@@ -19,11 +21,22 @@
         private string _content;
         private readonly Generals.CustomByteConverter _customByteConverter = new Generals.CustomByteConverter();
 
+        // A sign and five digits hold any 16-bit value; the seventh column keeps the cells apart.
+        private const int DecimalCellWidth = 7;
+
         /// <summary>
-        /// Marked volatile because AddValue and PrintBytes read it; it also chooses the header
-        /// column spacing.
+        /// Marked volatile because AddValue and PrintBytes read it; together with IsDecimal it also
+        /// chooses the header column spacing.
         /// </summary>
         public volatile bool IsLinear;
+
+        /// <summary>
+        /// Shows linear values as signed decimals instead of four hex digits. Raw bytes ignore it.
+        /// Volatile for the same reason as IsLinear; set it between dumps, so that all rows and the
+        /// header share one column spacing.
+        /// </summary>
+        public volatile bool IsDecimal;
+
         public ucVoiceSignalStreamDump()
         {
             InitializeComponent();
@@ -44,9 +57,12 @@
             if (IsLinear)
             {
                 var c = Convert.ToInt16(_customByteConverter.Alaw2Linear[b]);
-                // Linear values print as four hex digits in a five-wide cell; raw bytes as two
-                // digits in a four-wide cell, so 0x7 becomes "  07".
-                _str += c.ToString("X").PadLeft(4, '0').PadLeft(5);
+                // Linear values print as signed decimals in a seven-wide cell or as four hex digits
+                // in a five-wide cell; raw bytes as two hex digits in a four-wide cell, so 0x7
+                // becomes "  07".
+                _str += IsDecimal
+                    ? c.ToString(CultureInfo.InvariantCulture).PadLeft(DecimalCellWidth)
+                    : c.ToString("X").PadLeft(4, '0').PadLeft(5);
             }
             else
                 _str += b.ToString("X").PadLeft(2, '0').PadLeft(4);
@@ -54,7 +70,7 @@
             if (_byteCount < 16)
                 return;
             if (_lineCount != 0 && _lineCount % 8 != 0 && _lineCount % 4 == 0)
-                _content += "".PadRight(IsLinear ? 9 : 10) + "".PadRight(79, '-') + Environment.NewLine;
+                _content += BuildSeparator() + Environment.NewLine;
             if (_lineCount % 8 == 0)
             {
                 _content += ((_lineCount / 8 > 0) ? Environment.NewLine : "") + (_lineCount / 8).ToString().PadRight(8) + _str + Environment.NewLine;
@@ -73,13 +89,39 @@
             Invoke(new Action(() =>
             {
                 txtStreamText.Text = _content;
-                lblColumnIndex.Text = IsLinear ? "          00   01   02   03   04   05   06   07   08   09   0A   0B   0C   0D   0E   0F" :
-                    "          00  01  02  03  04  05  06  07  08  09  0A  0B  0C  0D  0E  0F";
+                lblColumnIndex.Text = BuildColumnHeader();
             }));
             _content = string.Empty;
             _str = string.Empty;
             _byteCount = 0;
             _lineCount = 0;
+        }
+
+        /// <summary>
+        /// Dashed line between two groups of four rows, without a line break.
+        /// </summary>
+        private string BuildSeparator()
+        {
+            // Decimal rows: skip the row label and the first blank, then run to the end of the row.
+            if (IsLinear && IsDecimal)
+                return "".PadRight(9) + "".PadRight(16 * DecimalCellWidth - 1, '-');
+            return "".PadRight(IsLinear ? 9 : 10) + "".PadRight(79, '-');
+        }
+
+        /// <summary>
+        /// Column indexes 00 to 0F, spaced to match the cells that AddValue writes.
+        /// </summary>
+        private string BuildColumnHeader()
+        {
+            if (IsLinear && IsDecimal)
+            {
+                var header = "".PadRight(8);
+                for (var i = 0; i < 16; i++)
+                    header += i.ToString("X2").PadLeft(DecimalCellWidth);
+                return header;
+            }
+            return IsLinear ? "          00   01   02   03   04   05   06   07   08   09   0A   0B   0C   0D   0E   0F" :
+                "          00  01  02  03  04  05  06  07  08  09  0A  0B  0C  0D  0E  0F";
         }
 
         private void VoiceSignalStreamDump_Load(object sender, EventArgs e)
